The Google Play settings always use one Play Games project: whoever creates them can choose only the resolving-error flag. A build meant for a separate project, such as one for testing, cannot use its own app ID, leaderboard IDs and achievement IDs, so its scores and unlocks aim at the live project. Let the creator supply all three together when constructing the settings. A null, incomplete, blank or repeated set of IDs, or an empty app ID, must be refused immediately, never mixed with the built-in values. Extra keys are fine. Existing construction must behave as it does today.

The settings object takes a single argument today, saveResolvingError, and stores it. Everything else that ties it to a Play Games project is fixed inside the class: _appID is a string literal, and the leaderboard and achievement dictionaries are readonly fields filled by their own initialisers. There is no way for the creating code to say which project it wants, so every build that uses these settings talks to the same one.

That matters because leaderboards and achievements are live data. If I unlock something while trying out a build, the unlock goes to the project that players use. The usual answer is a second Play Games project with its own app ID and its own set of IDs. The class has no opening for that, short of someone changing the literals by hand before a test build and remembering to put them back.

The creator is the right place for the choice. The platform configuration factory already builds this object with saveResolvingError: false and hands it straight to the Android social plugin, so a constructor is the natural point at which to pass a different project in. Setters would be worse: the object could then change project after the plugin has read some of its values, and nothing would say when the change takes effect.

I add a second constructor and leave the first one's signature alone. The named-argument call in the factory still matches only the one-parameter constructor, since the new one requires three further arguments. I could have used optional parameters on the existing constructor, but those would let somebody pass an app ID and forget the two maps, which is exactly the combination I want to make impossible to write by accident.

The three values have to travel together because Play Games IDs belong to one project. A tempting alternative is to merge: start from the built-in dictionaries and overwrite only the keys the caller supplies. That looks convenient, but any key left out would quietly keep the ID of the live project while the app ID names the other one. I prefer a full replacement that refuses to be partial.

So the new constructor chains to the existing one, which sets the flag, and by then the field initialisers have filled both maps with the built-in IDs. I use those maps as the statement of which keys a project must cover, then assign the replacements. Assigning a readonly field inside an instance constructor is legal in C#, so the dictionaries stay readonly for the rest of the object's life. The built-in tables themselves need no change, and there is no second list of required keys to keep in step with them.

The checking and copying is the same for both enums, so it goes into one private generic helper that takes the built-in map, the replacement and the parameter name. It walks the replacement, rejects a blank ID, rejects an ID that already stands under another key, and copies the rest. Afterwards it walks the built-in keys and rejects the set if one of them has no entry. The repeated-ID check is there because pasting a row twice is an easy slip in a long table, and the result would be one achievement unlocking in place of another with no error at all.

Take MaxScore50 as an example. With the present constructor and false, ICreepSocialSettings.AchievementIDs gives "CgkIkv__tu4UEAIQAQ" for it, and no argument exists that could change that. With the new constructor and a complete map in which MaxScore50 is "test-ms50", the same property gives "test-ms50", and AppID gives whatever app ID came with it. Calling the one-argument constructor still gives "CgkIkv__tu4UEAIQAQ", because that path never reaches the replacement code.

Now take a map that holds only MaxScore50. A merge would accept it and leave MaxScore100 at "CgkIkv__tu4UEAIQAg", which belongs to the built-in project. Under the new lines the constructor throws an ArgumentException for achievementIDs that names a missing key, MaxScore100 or another of the absent ones, depending on which the walk over the built-in keys meets first. Failing at construction is much easier to trace than a wrong unlock later on.

Keys that the built-in map lacks are a different matter. The shared enums may well hold values that have no Google Play entry yet, and a test project is a sensible place to try one first. I accept those and copy them through instead of dropping them silently. The rule is therefore that a replacement covers at least the built-in keys, and I say so in the comment on the keyed property that returns the map.

The helper copies instead of keeping the caller's dictionary. ICreepSocialSettings hands out the keyed dictionaries directly, so without a copy the caller's table and the settings would be one object, and a later change to that table would slip past the checks. With a copy, the validated state is what the settings start with. A consumer that writes into the returned dictionary can still alter it, which is already the case today, and I leave that alone.

The string-keyed views need nothing new. The class comment describes them as rebuilt on each read from the two maps, with a fixed prefix and the lowercased enum name as the key, so they should pick up replaced values while their keys stay the same for the same enum names. The application URL is also independent of all this: it reads the BungleID from the platform settings, and a test build with another bundle identifier already expresses that there.

Some comments have to follow. The one on _saveResolvingError speaks of a single constructor and would be out of date, and the class comment should say that the IDs can come from the creator. I also mark the two built-in tables as doubling as the list of required keys, because whoever adds an achievement there later will make every replacement set incomplete until it has the new key too. That is the behaviour I want, but it should not come as a surprise.

A test should pin down both paths. The one-argument constructor must keep its present app ID and the MaxScore50 value. A complete replacement must show up in AppID, in both keyed maps and in both string-keyed maps, with an extra key carried along, and it must not move when the caller changes the source dictionary afterwards. Then each refusal deserves a case: empty app ID, null map, missing key, blank ID, repeated ID. I would check the parameter name on those exceptions and not the full message, since the wording is for people and may be improved.

@@ -1,6 +1,8 @@
 /*
  * Provides the Google Play Games leaderboard and achievement IDs keyed by the shared
  * LeaderboardType and AchievementKey enums, plus an app ID and a flag passed in by the creator.
+ * The IDs and the app ID are built in, unless the creator passes a complete set of them for
+ * another Play Games project.
  * ICreepSocialSettings gets the keyed dictionaries directly. IGooglePlaySocialSettings gets both
  * maps rebuilt on each read into string-keyed dictionaries, whose keys are a fixed prefix followed
  * by the lowercased enum name. The application URL comes from the BungleID in the PlatformSettings
@@ -19,6 +21,10 @@
 {
     public class CreepGooglePlaySocialSettings : ISocialSettings, IGooglePlaySocialSettings, ICreepSocialSettings
     {
+        /// <summary>
+        /// Starts as the built-in leaderboard IDs. Their keys are also the ones that a set for
+        /// another project has to cover.
+        /// </summary>
         private readonly Dictionary<LeaderboardType, string> _leaderboarIDs = new Dictionary<LeaderboardType, string>() 
         { 
             { 
@@ -28,6 +34,10 @@
         };
 
 
+        /// <summary>
+        /// Starts as the built-in achievement IDs. A key added here must also be added to every set
+        /// that is passed in for another project.
+        /// </summary>
         private readonly Dictionary<AchievementKey, string> _achievementIDs = new Dictionary<AchievementKey, string>()
         {
             {AchievementKey.MaxScore50, "CgkIkv__tu4UEAIQAQ"},
@@ -50,13 +60,38 @@
 
         private string _appID = "YOUR_GOOGLE_PLAY_APP_ID";
         /// <summary>
-        /// Set only by the constructor and exposed as SaveResolvingError.
+        /// Set only during construction and exposed as SaveResolvingError.
         /// </summary>
         private bool _saveResolvingError;
 
+        /// <summary>
+        /// Uses the built-in app ID, leaderboard IDs and achievement IDs.
+        /// </summary>
         public CreepGooglePlaySocialSettings(bool saveResolvingError)
         {
             this._saveResolvingError = saveResolvingError;
+        }
+
+        /// <summary>
+        /// Uses another Play Games project, for example one kept for test builds. IDs are only valid
+        /// within their own project, so each map must cover every built-in key and nothing falls
+        /// back to the built-in IDs. The maps are copied.
+        /// </summary>
+        public CreepGooglePlaySocialSettings(
+            bool saveResolvingError,
+            string appID,
+            Dictionary<LeaderboardType, string> leaderboardIDs,
+            Dictionary<AchievementKey, string> achievementIDs)
+            : this(saveResolvingError)
+        {
+            if (string.IsNullOrEmpty(appID))
+            {
+                throw new ArgumentException("The app ID is empty.", "appID");
+            }
+
+            this._appID = appID;
+            this._leaderboarIDs = CopyCompleteIDs(this._leaderboarIDs, leaderboardIDs, "leaderboardIDs");
+            this._achievementIDs = CopyCompleteIDs(this._achievementIDs, achievementIDs, "achievementIDs");
         }
 
         /// <summary>
@@ -80,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds at least every built-in key, whichever project is used. A set passed in by the
+        /// creator may add further keys.
+        /// </summary>
         Dictionary<LeaderboardType, string> ICreepSocialSettings.LeaderBoardIDs
         {
             get { return this._leaderboarIDs; }
@@ -90,6 +129,9 @@
             get { return this._achievementIDs; }
         }
 
+        /// <summary>
+        /// The app ID of the Play Games project that the leaderboard and achievement IDs belong to.
+        /// </summary>
         public string AppID
         {
             get { return this._appID; }
@@ -134,5 +176,44 @@
                 return AppPathHelper.GetPath(SocialPlatformType.GooglePlay, AppPathHelper.TemplateType.HTTP, SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.Configuration.BungleID);
             }
         }
+
+        /// <summary>
+        /// Copies the IDs of another project. Throws if an ID is blank or used twice, or if a
+        /// built-in key has no ID in the replacement. Keys that are not built in are kept.
+        /// </summary>
+        private static Dictionary<TKey, string> CopyCompleteIDs<TKey>(Dictionary<TKey, string> builtIn, Dictionary<TKey, string> replacement, string paramName)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var result = new Dictionary<TKey, string>();
+
+            foreach (var item in replacement)
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    throw new ArgumentException("The ID of " + item.Key + " is empty.", paramName);
+                }
+
+                if (result.ContainsValue(item.Value))
+                {
+                    throw new ArgumentException("The ID of " + item.Key + " is already used by another key.", paramName);
+                }
+
+                result.Add(item.Key, item.Value);
+            }
+
+            foreach (var key in builtIn.Keys)
+            {
+                if (!result.ContainsKey(key))
+                {
+                    throw new ArgumentException("The ID of " + key + " is missing.", paramName);
+                }
+            }
+
+            return result;
+        }
     }
 }
